A Slack user's avatars are only reachable by exact size through the Images collection. Slack does not always send every image_N key, and a profile without any image key leaves Images null, so a caller who wants "the 72 px avatar" or "something that fits a 40 px box" has to null-check and probe sizes itself. Users should be able to ask for a size, or for a pixel width, and get the closest avatar that Slack actually sent. They should get null only when the profile has no image at all.

Today the nested Profile class maps each of the seven image_N keys onto a private Uri property. Each property reads or writes one slot of a SlackUserImageCollection, which is created on the first image set. SlackUser passes this collection straight through its Images property. The existing tests index it directly, for example Images[SlackUserImageSize.px24], and expect null for a size that was not sent. So the collection already tells a caller that a size is missing. It just does nothing to help the caller find a usable size instead.

There are two gaps. First, when the profile had no image key at all, Images itself is null, so indexing it throws. Every caller has to guard before reading a single size. Second, when some sizes are present and others are not, the caller has to scan the sizes by hand to find a neighbour. The enum hides the actual pixel widths behind ordinal values 0 to 6, so a caller cannot even compare px72 with a wanted width without writing its own table of 24, 32, 48 and so on. That table belongs next to the enum, not in every consumer.

I want two things on SlackUser. One takes a SlackUserImageSize and returns that image, or the nearest substitute. The other takes a width in pixels and picks the size that fits. The first is the core. The second is a thin layer that converts pixels to a size and then delegates to it.

For the fallback order, I prefer the nearest larger image first and then the nearest smaller one. A larger avatar scales down cleanly, while a smaller one looks blurry when enlarged, so going up first is the better default. Only when nothing larger exists do I walk downward from the requested size. This relies on the enum members being declared in ascending width order, which they are: px24 = 0 through px1024. I will state that ordering in the enum's summary so nobody reorders the members without noticing that the fallback depends on it.

The search belongs inside Profile, not SlackUser, because Profile owns the private GetImage helper. That helper already turns a null collection into null for every size. If the search goes through GetImage, I get the "no images at all" case for free. I still short-circuit when Images is null so I skip seven pointless lookups. The new Profile method is public on a private nested class, the same way its fields are, and SlackUser calls it through _Profile.

For the pixel conversion, I add a small static class beside the enum. It holds a ToPixels extension with an explicit switch over the seven members, plus a FromPixels function that returns the smallest member at least as wide as the request. I also add two constants, Smallest and Largest, so the loops in Profile and in FromPixels have named bounds instead of hard-coded px24 and px1024. An alternative would be to parse the member name after "px", but a switch is clearer and cannot break on a rename. Another alternative is to renumber the enum members to their pixel values. I reject that, because the enum is the index type of EnumBasedArray, which most likely expects a dense range starting at 0, and callers already index by these members.

FromPixels loops from Smallest while size < Largest and returns the first member whose width is at least the request. If the loop ends, it returns Largest. So a request wider than 1024 still gets px1024, and a request of 0 or a negative number gets px24, because 0 <= 24 holds on the first pass. Enum increment and comparison work directly in C#, so the loops need no casts.

For edge cases in the Profile search: if size is px24, the downward loop starts at size - 1, which is the value -1. The check against Smallest fails at once, so nothing out of range is read. If a caller casts an integer above px1024 to SlackUserImageSize, the upward loop would do nothing. The downward loop would then hit the collection with an invalid index and fail in some less obvious way inside EnumBasedArray. So I reject such values at the top with ArgumentOutOfRangeException naming "size". ToPixels throws the same way from its default branch.

On a missing profile: the file's comment says Title, RealName and the other profile getters throw when the JSON had no "profile" object. Email and Images behave the same, since they also dereference _Profile. The new methods go through _Profile too, so they inherit that behaviour. I am not adding a separate guard for it. That would make the image lookups inconsistent with every other profile-backed member, and it is not what this feature is about. Instead I widen that comment so it mentions the image lookups as well, keeping it accurate.

Take a profile carrying only image_48 and image_192. Under the present code, Images[px72] is null, and so are Images[px512] and Images[px1024]. A caller who wants a 72 px avatar gets nothing and must search. Under the new code, GetImage(px72) checks px72 (null), then px192, and returns the image_192 Uri. GetImage(px1024) finds nothing larger, walks down through px512 (null), and returns image_192. GetImageForWidth(40) turns 40 into px48 and returns image_48. GetImageForWidth(2000) becomes px1024, which falls back to image_192.

Now take a profile with no image keys. Today Images is null, so Images[px24] throws NullReferenceException. With the change, GetImage of any in-range size and GetImageForWidth of any width return null, because the Profile method sees the null collection and returns early. Images itself still returns null, and indexing it still behaves exactly as before. The test that asserts Images[px24] is null keeps passing, and SlackUserCollection's use of ID and Email is untouched.

Nothing about deserialization changes. The seven DataMember properties, their key names and the lazy creation of the collection stay as they are, so a stored or received payload reads the same way. No existing member is renamed or removed. The additions are the static helper class, the Profile search method, and the two public methods on SlackUser. I also update the header comment and the enum summary so they describe the fallback and the ordering, and I add a summary on Images that states its null behaviour, since the new methods are documented relative to it.

Tests should pin down several cases. An exact hit should return that size's Uri. A missing size should prefer the next larger present size over a closer smaller one; for example, with image_48 and image_192 present, px72 must yield image_192, not image_48. The largest request should fall back downward. A profile with no image keys should return null from both methods. On the conversion side, ToPixels should round-trip for every member. FromPixels(40) should be px48, FromPixels(48) px48, FromPixels(49) px72, FromPixels(0) px24, and FromPixels(5000) px1024. An out-of-range cast value should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * image_N keys maps to a private Uri property that reads or writes one slot of the shared Images
  * collection, which is created on the first image set. The outer user exposes the ID, the flags
  * and the profile fields. RealDisplayName falls back to the real name when the display name is
- * empty.
+ * empty. GetImage and GetImageForWidth return the requested avatar or, when Slack did not send
+ * that size, the nearest larger one and then the nearest smaller one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 namespace ZalreDex.Slack.Datas {
 	/// <summary>
 	/// Each member names one avatar width in pixels and is used as the index into
-	/// SlackUserImageCollection; for example, image_48 lands in px48.
+	/// SlackUserImageCollection; for example, image_48 lands in px48. Members are declared in
+	/// ascending width order, which the nearest-size fallback relies on.
 	/// </summary>
 	public enum SlackUserImageSize {
 		px24 = 0,
@@ -30,6 +32,47 @@
 	/// "image_48".
 	/// </summary>
 	public class SlackUserImageCollection: EnumBasedArray<SlackUserImageSize,Uri> {}
+
+	/// <summary>
+	/// Converts between SlackUserImageSize members and the pixel widths they name.
+	/// </summary>
+	public static class SlackUserImageSizeExtensions {
+		/// <summary>
+		/// The narrowest and widest members; every member lies between them in width order.
+		/// </summary>
+		public const SlackUserImageSize	Smallest = SlackUserImageSize.px24;
+		public const SlackUserImageSize	Largest = SlackUserImageSize.px1024;
+
+		/// <summary>
+		/// Returns the width in pixels named by the member; for example, px48 gives 48.
+		/// </summary>
+		public static int ToPixels( this SlackUserImageSize size ) {
+			switch( size ) {
+			case SlackUserImageSize.px24:	return 24;
+			case SlackUserImageSize.px32:	return 32;
+			case SlackUserImageSize.px48:	return 48;
+			case SlackUserImageSize.px72:	return 72;
+			case SlackUserImageSize.px192:	return 192;
+			case SlackUserImageSize.px512:	return 512;
+			case SlackUserImageSize.px1024:	return 1024;
+			default:
+				throw new ArgumentOutOfRangeException( "size" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest member at least pixels wide, or Largest when pixels exceeds every
+		/// member; for example, 40 gives px48 and 2000 gives px1024.
+		/// </summary>
+		public static SlackUserImageSize FromPixels( int pixels ) {
+			for( SlackUserImageSize size = Smallest; size < Largest; size++ ) {
+				if( pixels <= size.ToPixels() ) {
+					return size;
+				}
+			}
+			return Largest;
+		}
+	}
 
 
 	[DataContract]
@@ -105,6 +148,32 @@
 				}
 				this.Images[size] = uri;
 			}
+
+			/// <summary>
+			/// Returns the image of the given size, else the nearest larger one, else the nearest
+			/// smaller one; null when no image key was read at all.
+			/// </summary>
+			public Uri FindNearestImage( SlackUserImageSize size ) {
+				if( size < SlackUserImageSizeExtensions.Smallest || size > SlackUserImageSizeExtensions.Largest ) {
+					throw new ArgumentOutOfRangeException( "size" );
+				}
+				if( this.Images == null ) {
+					return null;
+				}
+				for( SlackUserImageSize s = size; s <= SlackUserImageSizeExtensions.Largest; s++ ) {
+					Uri uri = this.GetImage( s );
+					if( uri != null ) {
+						return uri;
+					}
+				}
+				for( SlackUserImageSize s = size - 1; s >= SlackUserImageSizeExtensions.Smallest; s-- ) {
+					Uri uri = this.GetImage( s );
+					if( uri != null ) {
+						return uri;
+					}
+				}
+				return null;
+			}
 		}
 
 		[DataMember( Name = "id" )]
@@ -121,8 +190,8 @@
 		public bool		IsDeleted { get { return this._IsDeleted; } }
 		public bool		IsBot { get { return this._IsBot; } }
 		/// <summary>
-		/// These getters dereference _Profile directly, so they throw when the JSON had no
-		/// "profile" object.
+		/// These getters, like Email, Images and the image lookups below, dereference _Profile
+		/// directly, so they throw when the JSON had no "profile" object.
 		/// </summary>
 		public string	Title { get { return this._Profile.Title; } }
 		public string	RealName { get { return this._Profile.ReadlName; } }
@@ -134,7 +203,26 @@
 		public string	RealDisplayName { get { return string.IsNullOrEmpty(this.DisplayName) ? this.RealName : this.DisplayName; } }
 
 		public string	Email { get { return this._Profile.Email; } }
+		/// <summary>
+		/// Null when the profile carried no image key; a size Slack did not send reads as null.
+		/// </summary>
 		public SlackUserImageCollection	Images { get { return this._Profile.Images; } }
+
+		/// <summary>
+		/// Returns the image of the given size, falling back to the nearest larger size and then
+		/// the nearest smaller size Slack sent; null when the profile has no image at all.
+		/// </summary>
+		public Uri GetImage( SlackUserImageSize size ) {
+			return this._Profile.FindNearestImage( size );
+		}
+
+		/// <summary>
+		/// Returns the image suited to a box pixels wide: the smallest size at least that wide,
+		/// with the same fallback as GetImage; for example, 40 asks for px48.
+		/// </summary>
+		public Uri GetImageForWidth( int pixels ) {
+			return this.GetImage( SlackUserImageSizeExtensions.FromPixels( pixels ) );
+		}
 
 
 		/// <summary>
